Each time the Projector SendMessage block runs, it fetches its method name, value and options inputs twice: once for the call and once for the outputs. In graphs that fire this block every frame, that is wasted work. Fetch each input only once per run. The outputs should then report exactly what was sent, even if a receiver changes an input variable while handling the message.

On a successful run the block reads methodNameIn.Value, valueIn.Value and optionsIn.Value to build the SendMessage arguments, then reads the same three again to fill methodNameOut, valueOut and optionsOut. That makes six input reads where three would do. Variable is defined elsewhere, so its cost still has to be checked, but Value is probably a property that does some resolving when a variable is linked into a graph. The block can be triggered every frame, so I treat this path as hot and want the second round of reads gone.

The simplest cure is to hold each input in a local before the call and use that local for both the argument and the output. The method name can be a string local, since a string is a reference and passing it on costs nothing. The options need more care. A local typed as SendMessageOptions would look tidier, but assigning it to optionsOut.Value would box the enum again and allocate on every run, which the present code avoids by copying the object straight across. So I keep the options as a System.Object and unbox only in the SendMessage argument. SendMessage itself remains, because delivering the message is the point of the block.

There is one visible consequence. SendMessage runs the receivers before it returns, and the present code reads the inputs again afterwards. Take method name "OnLit", value 3 and options DontRequireReceiver. If no receiver touches the inputs, the outputs are "OnLit", 3 and DontRequireReceiver both before and after, with three input reads instead of six. If the receiver sets the variable behind valueIn to 4, valueOut is 4 today although 3 was sent; with the locals it is 3. The same holds if one variable is linked as both methodNameOut and valueIn: today valueOut picks up the method name just written, and afterwards it gets the value that was sent. I think reporting what was sent is the right meaning for these outputs, and the task asks for it.

Failure behaviour should not move. The method name is still read and cast first, then the value is read, then the options are read and unboxed as the last step before the call. A method name that is not a string still fails on its cast, and a null options value still throws before any message goes out, with no output written. A null value still passes through to both the receiver and valueOut. The comment about the unboxing cast has to name the local now, and the summary at the top of the file should say that the inputs are read once and that the outputs carry the sent values.

A test should pin down the three outputs after an ordinary send, and the case where a receiver overwrites the value input during the message, expecting the old value in valueOut. A null options input should still throw with nothing delivered. If reads of Value can be counted, one per input on a successful run is the figure to assert.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three-argument Projector.SendMessage overload, which takes a method name, a value and
  * SendMessageOptions. In checks the projector with an as-cast and reports a missing instance
- * through errorMessage and the Error trigger. Otherwise In sends the message and copies all three
- * inputs to their outputs. It then places the projector in result and ends with the no-argument
- * trigger call. OnInitializeDefaultData registers Exit and Error.
+ * through errorMessage and the Error trigger. Otherwise In reads each of the three inputs once,
+ * sends the message and places the values it sent in the matching outputs. It then places the
+ * projector in result and ends with the no-argument trigger call. OnInitializeDefaultData
+ * registers Exit and Error.
  */
 using System;
 
@@ -84,12 +85,21 @@
 				return;
 			}
 			
-			// The (SendMessageOptions) cast unboxes optionsIn.Value, so a null there throws before
+			// Each input is read once, and the same value serves the call and the output. A receiver
+			// that rewrites an input Variable during the message does not alter the outputs.
+			System.String tMethodName = (System.String)methodNameIn.Value;
+			System.Object tValue = valueIn.Value;
+			
+			// tOptions stays an object, so optionsOut takes it as it is. A SendMessageOptions local
+			// would be boxed again on every run.
+			System.Object tOptions = optionsIn.Value;
+			
+			// The (SendMessageOptions) cast unboxes tOptions, so a null there throws before
 			// the message is sent. The value argument itself may be null.
-			tProjectorIn.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			tProjectorIn.SendMessage(tMethodName, tValue, (SendMessageOptions)tOptions);
+			methodNameOut.Value = tMethodName;
+			valueOut.Value = tValue;
+			optionsOut.Value = tOptions;
 			result.Value = tProjectorIn;
 			
 			ActivateTrigger();
